The tests start the three-hand game almost everywhere. The five-hand variant that players reach from the in-game menu is opened in one test only, which deals a pair of aces, looks at the first hand's multiplier and stops. A variant that staked, held, drew or paid only some of its five hands would still pass. We want the five-hand game played through as well: the maximum stake, holding, drawing, and payment both with and without a multiplier, over all five hands. The existing three-hand coverage must stay as it is.

The test that opens a variant from the in-game menu is the only one of the places I am touching that leaves the three-hand game. It taps through the menu, checks the loading scene and then the variant's scene, counts five hands, picks a pair of aces and waits for the draw. Its last real check is that Hands[0].GetHandMultiplier() is above 1. Nothing is held, nothing is drawn and no money is looked at, so the round is abandoned halfway.

That leaves a specific hole. Suppose the variant gives the first hand a multiplier of 5 and the other four a multiplier of 1. Under the present lines the test passes, because 5 > 1 holds for Hands[0] and no other hand is asked. With the check running over all hands, the second one gives 1 > 1, which is false, and the test fails as it should.

The hold and draw tests have the same limitation from the other side. Both open with the parameterless Start(), so what they say about every hand is only ever said of the game that Start() lands in, the UltimateAces_Root scene. A piece of code that walks a fixed three hands instead of the actual number would satisfy them, and it is exactly in a five-hand layout that such a slip would show.

So the first need is a way to begin a test at five hands. I add an overload, Start(int hands), which runs the ordinary Start(), goes through the menu when asked for 5, and then asserts that Hands.Length matches what was asked for. Leaving the parameterless Start() untouched means that every test calling it begins exactly as before. The length assertion matters: a caller passing 4 fails at once instead of quietly playing three hands.

The menu steps move into LoadFiveHands with their two scene assertions intact, including the one on UltimateAces_Loading between the taps and the 1.2 second wait. I could load the variant's scene directly and save the trip, but then the tests would begin from a state no player reaches, and whatever the loading scene sets up would be skipped. The menu test calls the same helper and keeps its own count of five hands, so it still reads as the test of that path.

For holding and drawing I turn the two existing tests into theories with 3 and 5 as data. Their bodies wait on game state and talk about the hands as a collection, so the same assertions apply at either size and copying them would only invite drift. Theory and InlineData come with the Xunit namespace that the file already imports. The 3 row goes through Start(), so the present coverage remains, with the hand count now pinned too.

I do not do the same to the two multiplier tests of the three-hand game. They probably lean on fixed waits and on a balance that assumes three stakes, and dealing to five hands may well take longer, so sharing them would mean relaxing something. Separate five-hand cases that use Until(GS.WaitingForDraw) avoid that. For the same reason the ace case asks only for a multiplier above 1, as the menu test does today, and does not assume that the variant draws from the same set of values.

The money is where the numbers differ. In the case without aces, Bet Max at five hands should take 5 * 10, so 10000 becomes 9950, and Bets should read five times 5. If the game charged for only three hands, the balance would be 9970 and the new assertion would fail, whereas no present line in the menu test would notice. After the draw the balance must be 9950 plus Pays(1). With aces it must be 9950 plus Pays(m), where m is read from the first hand and first required of all the others.

Two things here are inference. The 10 per hand is carried over from the three-hand game, and I expect the bankroll to survive the move into the variant, so that 10000 is still the starting point. Both are worth confirming on the first run. I prefer the literal 10000 to reading the balance just before the deal, because a bankroll that changed on the way through the loading scene is itself something a player would mind. Pays presumably sums over whatever hands are present; if it does, it needs nothing new for five.

What the new cases should pin down, then, is that the stake, the bets, the multiplier, the holds, the kept cards and the payment all cover five hands. The price is a few more trips through the menu, each with its 0.6 and 1.2 second waits. I keep the five-hand money checks to two tests, one with a multiplier and one without, since those are the two ways a round can pay here.

@@ -16,33 +16,16 @@
 		Assert.Equal("UltimateAces_Root", Application.loadedLevelName);
 		Buy();
 	}
-	/// <summary>
-	/// Each hand's current bet, in hand order.
-	/// </summary>
-	static int[] Bets { get { return Hands.Select(h => BettingSystem.GetInstance().GetCurrentBet(h.HandIndex)).ToArray(); } }
-	// Five cards picked for the top hand, dealt at the maximum with the bonus coin.
-	static void Deal(params string[] cards)
-	{
-		Tap("PickButton");
-		foreach (string c in cards) Tap("Pick" + c);
-		// Bet Max stakes the maximum with the bonus coin and deals.
-		Tap("BetMaxButton");
-	}
-	static void Draw(params int[] held)
-	{
-		// Holding is only possible once the deal settles into WaitingForDraw.
-		Until(GS.WaitingForDraw);
-		foreach (int c in held) Tap("Hand0/Card" + c);
-		Tap("DrawButton");
-		Until(GS.WaitingForDeal);
-	}
-	// What the hands' results pay at five coins, times m.
-	static int Pays(int m) { return m * Hands.Sum(h => GameStateManagerBehaviour.GetPayTable().CalculateWinnings(h.GetResult(), 5)); }
-
-	[Fact]
-	public void TheInGameMenuLoadsAVariantThroughTheGamesLoadingScene()
-	{
-		Start();
+	// Starts with 3 hands in Ultimate Aces itself, or with 5 in the variant that the in-game menu opens.
+	static void Start(int hands)
+	{
+		Start();
+		if (hands == 5) LoadFiveHands();
+		Assert.Equal(hands, Hands.Length);
+	}
+	// From the started game to the five-hand Double Double Bonus, the way a player gets there.
+	static void LoadFiveHands()
+	{
 		Tap("MoreGamesButton");
 		Shell.Wait(0.6f);
 		Tap("Hands5Tab", "DoubleDoubleBonus5");
@@ -50,11 +33,40 @@
 		Assert.Equal("UltimateAces_Loading", Application.loadedLevelName);
 		Shell.Wait(1.2f);
 		Assert.Equal("UltimateAces_DoubleDoubleBonus_5", Application.loadedLevelName);
+	}
+	/// <summary>
+	/// Each hand's current bet, in hand order.
+	/// </summary>
+	static int[] Bets { get { return Hands.Select(h => BettingSystem.GetInstance().GetCurrentBet(h.HandIndex)).ToArray(); } }
+	// Five cards picked for the top hand, dealt at the maximum with the bonus coin.
+	static void Deal(params string[] cards)
+	{
+		Tap("PickButton");
+		foreach (string c in cards) Tap("Pick" + c);
+		// Bet Max stakes the maximum with the bonus coin and deals.
+		Tap("BetMaxButton");
+	}
+	static void Draw(params int[] held)
+	{
+		// Holding is only possible once the deal settles into WaitingForDraw.
+		Until(GS.WaitingForDraw);
+		foreach (int c in held) Tap("Hand0/Card" + c);
+		Tap("DrawButton");
+		Until(GS.WaitingForDeal);
+	}
+	// What the hands' results pay at five coins, times m.
+	static int Pays(int m) { return m * Hands.Sum(h => GameStateManagerBehaviour.GetPayTable().CalculateWinnings(h.GetResult(), 5)); }
+
+	[Fact]
+	public void TheInGameMenuLoadsAVariantThroughTheGamesLoadingScene()
+	{
+		Start();
+		LoadFiveHands();
 		Assert.Equal(5, Hands.Length);
 		Deal("AceSpades", "AceHearts", "TwoClubs", "SixDiamonds", "NineClubs");
 		Until(GS.WaitingForDraw);
 		// Dealt aces draw a multiplier above 1 in this variant too.
-		Assert.True(Hands[0].GetHandMultiplier() > 1);
+		Assert.All(Hands, h => Assert.True(h.GetHandMultiplier() > 1));
 		Play.NoErrors();
 	}
 
@@ -100,6 +112,20 @@
 	}
 
 	[Fact]
+	public void AtFiveHandsTheMultiplierPaysEveryHand()
+	{
+		Start(5);
+		Deal("AceSpades", "AceHearts", "TwoClubs", "SixDiamonds", "NineClubs");
+		Until(GS.WaitingForDraw);
+		int m = Hands[0].GetHandMultiplier();
+		Assert.True(m > 1);
+		Assert.All(Hands, h => Assert.Equal(m, h.GetHandMultiplier()));
+		Draw(0, 1);
+		Assert.Equal(10000 - 5 * 10 + Pays(m), Cash);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void ADealWithoutAcesDrawsNoMultiplier()
 	{
 		Start();
@@ -115,9 +141,26 @@
 	}
 
 	[Fact]
-	public void TappingACardOfTheTopHandHoldsItInEveryHand()
-	{
-		Start();
+	public void AtFiveHandsBetMaxStakesEveryHandAndADealWithoutAcesPaysOnce()
+	{
+		Start(5);
+		Deal("KingSpades", "KingHearts", "TwoClubs", "SixDiamonds", "NineClubs");
+		// Bet Max charges 5 hands × 10 = 50 here.
+		Assert.Equal(10000 - 5 * 10, Cash);
+		Until(GS.WaitingForDraw);
+		Assert.Equal(new[] { 5, 5, 5, 5, 5 }, Bets);
+		Assert.All(Hands, h => Assert.Equal(1, h.GetHandMultiplier()));
+		Draw(0, 1);
+		Assert.Equal(10000 - 5 * 10 + Pays(1), Cash);
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void TappingACardOfTheTopHandHoldsItInEveryHand(int hands)
+	{
+		Start(hands);
 		Deal("KingSpades", "KingHearts", "TwoClubs", "SixDiamonds", "NineClubs");
 		Until(GS.WaitingForDraw);
 		// Card 4 is tapped twice, so it toggles off again.
@@ -126,10 +169,12 @@
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void TheDrawKeepsTheHeldCardsAndFillsEachHandFromItsOwnDeck()
-	{
-		Start();
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void TheDrawKeepsTheHeldCardsAndFillsEachHandFromItsOwnDeck(int hands)
+	{
+		Start(hands);
 		Deal("KingSpades", "KingHearts", "TwoClubs", "SixDiamonds", "NineClubs");
 		Draw(0, 1);
 		Assert.All(Hands, h => Assert.Equal(new[] { "King of Spades", "King of Hearts" }, h.Cards.Take(2).Select(c => c.ToString()).ToArray()));
